The advance settlement form shows the advance only in figures, in złoty and, when there is one, in foreign currency. The amount to pay out or return is just a blank space before "zł/gr". A figure on a signed paper form is easy to misread or alter, so cash documents usually repeat it in words.

Please print the złoty advance in correct Polish words, with the hundredths as a fraction, and do the same for the currency amount when it is printed. Under "Do wypłaty/zwrotu:", leave a marked dotted line for writing the amount in words by hand.

The form prints the złoty advance by passing KoPe[3] through Format with the pattern "999 999 999,99", followed by the fixed text "zł/gr". When KoPe[7] is not 0, a second row prints that value and the symbol from KoPe[8]. The "Do wypłaty/zwrotu:" row draws an empty string at x 60 and then "zł/gr", so that amount is left to be written in by hand. None of these three amounts is repeated in words.

That matters because this is a paper document with signature places next to the amounts. One extra digit in a handwritten or printed figure is hard to notice, while a sentence in words is hard to change without leaving a trace. The words also settle any doubt when a figure is smudged or badly printed.

The values needed for the two printed amounts are already in KoPe, so no query has to change. What is missing is a conversion from a number to Polish words. The base class may have something like that, but I know of nothing I could safely call, so I keep the conversion private to this report. If a shared version turns up later, only two calls need to switch to it.

Writing out the currency noun is the first choice to make. The złoty has three forms in Polish, and the currency row carries an arbitrary symbol whose noun I do not know. I therefore decline only the number and its group names, and put the unit after the words undeclined: "zł" for the advance and the symbol from KoPe[8] for the currency row. The hundredths follow as a fraction over 100, which works the same for every currency with hundredths.

The group names do need proper declension, because "dwa tysięcy" would look like a mistake on an official form. Polish uses one form for exactly 1, another when the last digit is 2 to 4, and a third for everything else, with 12, 13 and 14 belonging to the third. Odmiana tests the tens digit for that exception. So 2000 gives "dwa tysiące", 12000 gives "dwanaście tysięcy", 22000 gives "dwadzieścia dwa tysiące" and 21000 gives "dwadzieścia jeden tysięcy".

For 1000 I keep the word "jeden" in front of "tysiąc". Everyday speech drops it, but on a cash document the explicit form is better, since a bare "tysiąc" leaves room for somebody to write another number before it. It also means that one thousand needs no special case in TrojkaSlownie, and the same rule covers one million.

The number is read in groups of three digits from the right, and each non-zero group is put in front of the text built so far. A group of 000 adds nothing, so 1000000 gives "jeden milion" without a stray "tysięcy". Inside a group, the hundreds, tens, units and group name are joined with single spaces after the empty words are filtered out. That filter uses Where from System.Linq, which the file already imports, so only System has to be added, for Convert and Math.

Take an advance of 1234.50. Today the form shows the figure and "zł/gr" and nothing else about the amount. With the new lines it also shows "Zaliczka słownie:" and then "jeden tysiąc dwieście trzydzieści cztery zł 50/100". If the currency amount is 300 and the symbol is EUR, today's second row prints only that value and EUR. The new text beneath the złoty words reads "trzysta EUR 00/100". When the currency amount is 0, the surrounding condition skips both the old row and the new words.

Rounding is done once, to two places and away from zero at the midpoint, before the value is split into whole units and hundredths. Splitting first could produce 100 hundredths for a value such as 0.995, whereas rounding first gives 1.00 and the text "jeden zł 00/100". Amounts from the database probably have two decimals already, so this is a safeguard that should not alter ordinary advances. An amount of zero reads "zero zł 00/100", and a negative one starts with "minus", although I do not expect a negative advance in practice.

The upper limit follows from the form itself. The złoty pattern has nine digits before the comma, so the words cover amounts up to 999 999 999,99. From 1000000000 upwards KwotaSlownie returns the dotted line instead of words, so the text can be completed by hand. I prefer that to an exception, because a printout that succeeds today must not fail over an extra line, and I prefer it to a truncated wording, which would be worse than none.

For "Do wypłaty/zwrotu:" there is nothing to convert, because the form draws an empty string where the amount goes. Computing a balance and printing it there would change the meaning of a field that the holder fills in after listing the expenses. A "słownie:" caption with a dotted line below the row gives the handwritten figure the same protection and leaves that decision with the cashier.

Placement needs care, because everything sits at fixed coordinates. The words go at y 82, and the currency words at y 86. Both start on the left and stay above the text "Zestawienie i załączone dowody sprawdzono", which begins at x 125 and y 90. The handwritten line goes at y 110, below the dotted signature line at y 101. I use size 9 for the printed words, since a six-digit amount can run to well over eighty characters. An amount in the hundreds of millions may still reach past the right margin, so one long example should be checked on paper.

KoPe[3] and KoPe[7] appear to be dynamically typed, since the existing code compares KoPe[7] directly with 0m. I convert them with Convert.ToDecimal, so the conversion accepts whatever numeric type the driver returns. Joining an empty string with KoPe[8] gives a string even if the symbol is missing. The figures themselves stay exactly where they are and keep their current formatting.

A test should pin the wording for 0, 1, 12, 22, 112, 1000, 12000, 22000 and 1000000, together with 1234.50 and a value that rounds up to a whole unit. It should also check 999999999.99 as the largest amount in words, and 1000000000 as the first that yields the dotted line. On the form, one advance with a currency amount and one without should show that the second line of words appears only in the first case.

@@ -4,8 +4,11 @@
  * message if the first field is empty. Otherwise A90 loads company data, the configured company id
  * and the advance row. The page header and footer are then registered, and A01 and A93 draw the
  * table and the form. Init defines the row styles p00–p08 that every DruP call later relies on;
- * each call's value count matches the column count defined there.
+ * each call's value count matches the column count defined there. The advance is printed in figures
+ * and in Polish words; KwotaSlownie and its word tables build the text. The amount to pay out or
+ * return gets a dotted line, because the holder writes it in by hand.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using QualaTro.Algor;
@@ -21,6 +24,35 @@
   /// </summary>
   public class BKR04RAPDR1C : ReportBase
   {
+    //---- liczebniki do kwot słownie
+    // Jednosci is indexed by the value 0-19, Dziesiatki by the tens digit and Setki by the hundreds
+    // digit. An empty entry means that nothing is printed for that digit.
+    private static readonly string[] Jednosci =
+    {
+      "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć",
+      "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście",
+      "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście"
+    };
+    private static readonly string[] Dziesiatki =
+    {
+      "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt",
+      "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt"
+    };
+    private static readonly string[] Setki =
+    {
+      "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset",
+      "osiemset", "dziewięćset"
+    };
+    // Each row holds the forms for exactly 1, for endings 2-4 and for all other numbers. Row 0 is
+    // the group of units, which has no name.
+    private static readonly string[][] Grupy =
+    {
+      new[] { "", "", "" },
+      new[] { "tysiąc", "tysiące", "tysięcy" },
+      new[] { "milion", "miliony", "milionów" }
+    };
+    // Dotted line for an amount in words that is written in by hand.
+    private const string Kropki = "................................................................................";
     //----------------------------
     public void A90()
     {
@@ -105,6 +137,9 @@
       // The advance amount is printed with the grouped pattern, followed by a fixed "zł/gr" unit.
       Draw("STR", Format(KoPe[3], "999 999 999,99"), "Arial", 11, 0, 0, 0, 0, 60, 60, 0);
       Draw("STR", "zł/gr", "Arial", 11, 0, 0, 0, 0, 80, 60, 0);
+      // The same amount in words goes lower, at y 82, where a long text has the full form width.
+      Draw("STR", "Zaliczka słownie:", "Arial", 9, 0, 0, 0, 0, 20, 82, 0);
+      Draw("STR", KwotaSlownie(Convert.ToDecimal(KoPe[3]), "zł"), "Arial", 9, 0, 0, 0, 0, 50, 82, 0);
       // The second amount row appears only when a currency amount exists. It shows kwotaw and the
       // currency symbol from ks_waluta. At 0 the row is skipped, matching the column hidden in
       // A00.
@@ -112,6 +147,8 @@
       {
         Draw("STR", KoPe[7], "Arial", 11, 0, 0, 0, 0, 60, 66, 0);
         Draw("STR", KoPe[8], "Arial", 11, 0, 0, 0, 0, 80, 66, 0);
+        // The currency amount in words stands directly under the złoty words.
+        Draw("STR", KwotaSlownie(Convert.ToDecimal(KoPe[7]), "" + KoPe[8]), "Arial", 9, 0, 0, 0, 0, 50, 86, 0);
       }
       Draw("STR", "Załączone dowody sprawdzone pod", "Arial", 11, 0, 0, 0, 0, 130, 60, 0);
       Draw("STR", "względem merytorycznym", "Arial", 11, 0, 0, 0, 0, 138, 63, 0);
@@ -124,6 +161,9 @@
       Draw("STR", "Do wypłaty/zwrotu:", "Arial", 10, 2, 0, 0, 0, 20, 102, 0);
       Draw("STR", "", "Arial", 11, 0, 0, 0, 0, 60, 102, 0);
       Draw("STR", "zł/gr", "Arial", 11, 0, 0, 0, 0, 80, 102, 0);
+      // This amount is filled in by hand, so its words get an empty dotted line.
+      Draw("STR", "słownie:", "Arial", 10, 2, 0, 0, 0, 20, 110, 0);
+      Draw("STR", Kropki, "Arial", 11, 0, 0, 0, 0, 40, 110, 0);
       Draw("STR", "Zestawienie i załączone dowody sprawdzono", "Arial", 11, 0, 0, 0, 0, 125, 90, 0);
       Draw("STR", "pod względem formalnym i rachunkowym", "Arial", 11, 0, 0, 0, 0, 128, 93, 0);
       Draw("STR", ".....................................................", "Arial", 11, 0, 0, 0, 0, 130, 101, 0);
@@ -142,6 +182,51 @@
         Draw("STR", "( podpis kasjera )", "Arial", 10, 2, 0, 0, 0, 30, 129, 0);
         Draw("STR", "( podpis pobierającego )", "Arial", 10, 2, 0, 0, 0, 115, 129, 0);
       }
+    }
+    //-----------------------------
+    private static string KwotaSlownie(decimal kwota, string jednostka)
+    {
+      // Rounding comes first, so that the hundredths can never reach 100.
+      decimal zaokr = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
+      decimal wart = Math.Abs(zaokr);
+      // The printed pattern has nine digits before the comma. A larger amount gets the dotted line.
+      if (wart >= 1000000000m) return Kropki;
+      int calosc = (int)wart;
+      int setne = (int)((wart - calosc) * 100m);
+      string slowa = "";
+      // Groups of three digits are taken from the right, and each one goes before the earlier text.
+      for (int g = 0; calosc > 0; ++g)
+      {
+        int trojka = calosc % 1000;
+        if (trojka > 0) slowa = TrojkaSlownie(trojka, g) + " " + slowa;
+        calosc = calosc / 1000;
+      }
+      if (slowa == "") slowa = "zero ";
+      if (zaokr < 0m) slowa = "minus " + slowa;
+      return slowa + jednostka + " " + setne.ToString("00") + "/100";
+    }
+    //-----------------------------
+    private static string TrojkaSlownie(int trojka, int g)
+    {
+      int reszta = trojka % 100;
+      string[] czesci =
+      {
+        Setki[trojka / 100],
+        reszta < 20 ? "" : Dziesiatki[reszta / 10],
+        Jednosci[reszta < 20 ? reszta : reszta % 10],
+        Odmiana(trojka, g)
+      };
+      return string.Join(" ", czesci.Where(s => s != ""));
+    }
+    //-----------------------------
+    private static string Odmiana(int liczba, int g)
+    {
+      int jedn = liczba % 10;
+      int dzies = liczba / 10 % 10;
+      if (liczba == 1) return Grupy[g][0];
+      // 12, 13 and 14 take the last form although they end in 2-4.
+      if (jedn >= 2 && jedn <= 4 && dzies != 1) return Grupy[g][1];
+      return Grupy[g][2];
     }
     //-----------------------------
     public void A92()
